When a view bound to a plain, non-nullable angle property hands back an entry that has no angle, the converter passes null to the binding as if it were a valid result. The property can then silently end up holding a default angle nobody chose. Such an entry should be refused like any other unusable value, while nullable angle properties can still be cleared.

ConvertBack looks only at the value it receives. If that value is an AngleViewModel it returns avm.Angle, whatever that is, and only a value of another kind gives DependencyProperty.UnsetValue. The targetType argument, which in a binding is the type of the source property, is never consulted. Null is a proper answer for a property of type Angle?, but a property of type Angle cannot hold it. The method reports success in both cases.

The consequence is worse than a failed conversion. Reflection accepts null for a value type property and stores the type's default, so the source probably receives a zero angle without any complaint. For an angle, zero is a plausible figure, so nobody would notice. UnsetValue is how this converter already says that it has no usable result, and for WPF it means the source is not updated and the binding can show a validation error. I want the missing angle to take that same route when the target cannot represent it.

Throwing from ConvertBack would be the louder choice, but WPF does not turn converter exceptions into validation errors, so a cleared field could bring down the view. Substituting a zero angle explicitly would only make the present accident official. Comparing targetType with typeof(Angle) alone would cover the main case, but the real question is whether the target can take null. I therefore ask exactly that in a small private helper: reference types and Nullable types can, other value types cannot.

Take a view model built with null. With targetType typeof(Angle), the present code returns null; the new code returns UnsetValue. With typeof(Angle?), both return null, so clearing an optional angle keeps working. A view model that wraps a real angle returns that angle for either target, and a string or a null value still gives UnsetValue. A target of typeof(object) also keeps null, since it is a reference type. If no target type is passed at all, I keep returning null, because there is nothing to judge by and a direct caller may rely on it.

One shared instance of this converter serves as a property's converter in the property grid and is also handed to a ListConverter of AngleViewModel. What target type that list converter forwards for its items still has to be checked; a list type or null is harmless under the helper's rule. The comment at the top of the file says the returned angle may be null without qualification, so it has to state the new condition. Tests should pin the empty view model against Angle, Angle?, object and a null target type, plus a filled view model against both Angle and Angle?, so that the refusal stays limited to the one combination that has no valid answer.

@@ -2,8 +2,9 @@
  * Wraps a nullable Angle bound in WPF into an AngleViewModel and unwraps it again, so a view can
  * show the angle as text and compare wrapped values by angle. Convert turns null into a view model
  * with no angle, and turns any other input that is not an Angle into
- * DependencyProperty.UnsetValue. ConvertBack returns the wrapped angle, which may be null, or
- * UnsetValue for anything that is not an AngleViewModel.
+ * DependencyProperty.UnsetValue. ConvertBack returns the wrapped angle, which may be null if the
+ * target type can hold null. It returns UnsetValue for a missing angle when the target type cannot
+ * hold null, and for anything that is not an AngleViewModel.
  */
 using System;
 using System.Windows.Data;
@@ -37,11 +38,30 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       var avm = value as AngleViewModel;
-      if (avm != null)
+      if (avm == null)
       {
-        return avm.Angle;
+        return DependencyProperty.UnsetValue;
       }
-      return DependencyProperty.UnsetValue;
+
+      // Null written to a non-nullable property would silently become the default angle, so report
+      // a failed conversion instead.
+      if (!avm.Angle.HasValue && !AcceptsNull(targetType))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+      return avm.Angle;
+    }
+
+    /// <summary>
+    /// True when a target of the given type can hold null, or when no target type is given.
+    /// </summary>
+    private static bool AcceptsNull(Type targetType)
+    {
+      if (targetType == null || !targetType.IsValueType)
+      {
+        return true;
+      }
+      return Nullable.GetUnderlyingType(targetType) != null;
     }
   }
 
